In the contract dialog, choosing another template replaces the contract text with that template's stock wording. Anything already typed is lost, even if the user only wanted a quick look at another template and goes straight back. Contract texts are long, so one wrong pick can cost a lot of retyping.

While the dialog is open, returning to a template should bring back the text as the user left it, at the place of the last edit. Templates the user has not edited should still show their stock text, and emptying the box should remain a way to get the stock text back.

TemplateChanged takes the selected OrderTemplate and assigns item.Content to the content box without any condition. Nothing looks at what the box held before, so whatever the user typed under the previous template is gone once the selection moves. Coming back does not help, because the same assignment runs again with the stock text. ContentChanged, the one place that hears about typing, only calls UpdatePreview and remembers nothing per template.

Take a template whose Content is "Alpha" and another whose Content is "Beta". The user picks the first and extends it to "Alpha v2", then picks the second and returns to the first. Under the present lines the box goes from "Alpha v2" to "Beta" to "Alpha", and the edit is lost. Under the new lines the last step gives "Alpha v2" with the caret at position 8, the end of the typing. The middle step still gives "Beta", since nothing was typed there.

I want to store the edit when it happens rather than when the selection changes. By the time TemplateChanged runs, SelectedItem already names the new template, so saving on the way out would need a second field that tracks which template was shown before. That field would be empty if the dialog fills the box before the handler first runs, and the first edit would then slip through. ContentChanged has no such problem: while the user types, the selected item is the template the text belongs to.

The other obvious answer is a confirmation prompt before overwriting. It needs new wording, interrupts someone who only wants to compare two templates, and still ends in a loss if they accept. Remembering the text needs no new control and no question, and it makes switching harmless instead of merely announced.

The store is a dictionary keyed by the OrderTemplate itself. The code already treats the combo box item as that type, so the key is at hand and I need no assumption about how its identifier is typed. The same items presumably stay in the list while the dialog is open, which makes the lookup reliable whether the type compares by reference or by value. The dictionary is an instance field of the editor, so drafts last as long as that editor and never pass from one editor to another. Keeping them after the dialog closes would be a larger promise, with questions about stale text for an order, and I leave it out.

Restoring has a trap of its own. Assigning content.Text from code raises the same change event as typing, and the caret is then back at the start. If ContentChanged stored a draft at that moment, it would overwrite the remembered caret with 0, and a second round trip would land at the top. A flag raised around the assignment prevents this. It is the same approach the page's own _binding flag takes for changes made by code. UpdatePreview still runs from both handlers as it does now, so the preview is refreshed at the same points.

The caret matters because contract texts can be long. Putting the text back but leaving the view at the top would make the user search for the clause they were working on. I therefore store SelectionStart with the text, select that position on return and scroll to it. The position always fits, because it was taken from exactly the text being put back. A template without a draft gets no caret handling at all and opens as it does today.

One thing could get worse. Today, switching away and back is a way to recover the stock wording, and remembering edits would close that route. So a box that is empty or holds only whitespace keeps no draft: clearing the text, picking another template and returning gives "Alpha" again, just as at present. Text that matches the template's Content exactly is not kept either, so an edit undone by hand leaves no entry behind. If no template is selected, there is nothing to attach the text to and nothing is stored.

All of this relies on ContentChanged being attached to the content box's change event, which its signature and its call to UpdatePreview suggest but which is still worth confirming where the dialog is built. If that code also fills the box itself while a template is selected, for example with an earlier contract, that text would count as a draft and come back as well, which seems the right outcome.

A test should make the round trip twice, so that a caret overwritten during the restore shows up. It should check that drafts under two templates stay apart, that an untouched template shows its Content, and that clearing the box brings the stock text back. It should also start from a fresh editor and find no draft there. The header comment describes what the editor does, so it should mention the kept edits too.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the order management page: a contract editor that keeps a locked-down WebView2
- * preview in step with the contract text, a layout helper for metric cards, and factories that
+ * preview in step with the contract text and keeps unfinished edits per template while its dialog
+ * is open, a layout helper for metric cards, and factories that
  * build filter, tab, loading, search and approval handlers. Filter and tab handlers end in Search,
  * while SearchRows compares a version number so that only the newest query writes to the grid and
  * pager. The _binding flag is raised whenever code itself changes controls, so their change
@@ -29,6 +30,11 @@
         public OrderManagementPage page = null!;
         public OrderItem order = null!;
         public TextBox remark = null!;
+        // Edited text per template, with the caret position of the last edit. The drafts belong to
+        // this editor and are gone with it.
+        readonly Dictionary<OrderTemplate, (string text, int caret)> drafts = new();
+        // Raised while TemplateChanged fills the text box, so that this is not taken for typing.
+        bool restoring;
 
         internal void UpdatePreview()
         {
@@ -43,11 +49,43 @@
         internal void TemplateChanged(object? _, EventArgs __)
         {
             if (template.SelectedItem is not OrderTemplate item) return;
-            content.Text = item.Content;
+            var edited = drafts.TryGetValue(item, out var draft);
+            // Setting the text moves the caret to the start; without the flag ContentChanged would
+            // store that position over the remembered one.
+            restoring = true;
+            content.Text = edited ? draft.text : item.Content;
+            restoring = false;
+            if (edited)
+            {
+                // Example: "Alpha" edited to "Alpha v2" comes back with the caret at 8, behind the
+                // last typed character.
+                content.Select(draft.caret, 0);
+                content.ScrollToCaret();
+            }
             UpdatePreview();
         }
 
-        internal void ContentChanged(object? _, EventArgs __) => UpdatePreview();
+        /// <summary>
+        /// Remembers the typed text for the selected template. Blank text and the unchanged stock
+        /// text are not kept, so emptying the box and picking the template again restores its stock
+        /// text.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (restoring || template.SelectedItem is not OrderTemplate item) return;
+            if (string.IsNullOrWhiteSpace(content.Text) || content.Text == item.Content)
+            {
+                drafts.Remove(item);
+                return;
+            }
+            drafts[item] = (content.Text, content.SelectionStart);
+        }
+
+        internal void ContentChanged(object? _, EventArgs __)
+        {
+            KeepDraft();
+            UpdatePreview();
+        }
 
         internal async void InitializePreview(object? _, EventArgs __)
         {
